A calibration lookup that finds nothing returns a record with every field at 0.0, and callers cannot tell it apart from real data without checking thirteen fields by hand. A record with a zero length or a NaN value, which the stored numbers can produce, passes through silently, and nothing flags it. Optics settings that are null or blank go unnoticed until a caller parses them or compares them. Both value types should be able to say whether they are usable, and say why not, so screens can warn before relying on a bad calibration.

The two structs in this file are plain carriers. VisIrCalibrationData holds thirteen doubles, and VisIrCalibrationOptics holds eight strings. The only behaviour either has is a ToString override. Its summary states that the all-zero instance is what CalibrationData returns when no stored entry matches the requested optics. The interface comment on ReadCalibration says the same. So the "not found" signal is a record that looks exactly like data. A caller that reads LengthX into a horizontal scale, as the calibration code does with visHorzScale = calData.LengthX, gets 0.0 and carries on with a degenerate scale. Nothing in the type points out that the lookup failed.

The optics side has a related gap. Every setting is a string that may be null or empty, and the struct comment points out that null and empty count as different optics when matching. Elsewhere in the program the strings are used directly. IRPixelSize goes through Convert.ToDouble, and Mode and HighMagnification are compared with Equals called on the field itself. A null Mode there throws a NullReferenceException. An empty IRPixelSize throws a FormatException. Nothing lets a screen check first that all eight settings are filled in.

I want each struct to report on its own usability, because that judgement depends only on the values the struct holds. For the calibration record I add an IsEmpty property that is true exactly when all thirteen fields equal 0.0, which is the not-found record. I also add GetValidationErrors, which returns a list of readable reasons the record cannot be used, and an IsValid property that is true when that list is empty. For the optics I add GetMissingSettings, which names each of the eight fields that is null, empty, or whitespace only, and an IsComplete property built on it.

There are other places I could put this. One is a new member on ICalibrationData, such as a TryReadCalibration. That would force CalibrationData and any other implementer to change at once, and it would not help code that already holds a record from somewhere else. A second is to leave the interface alone and have CalibrationData throw when nothing matches. That changes a result callers rely on today, and the interface comment promises the all-zero record. Putting the checks on the value types adds nothing to the contract and changes no existing result. Every current caller keeps compiling and gets the same values.

Inside GetValidationErrors, the empty case comes first and returns on its own with the single message "No calibration is stored for these optics.". Listing thirteen zero-related complaints for a record that simply does not exist would only bury the real cause. Otherwise each of the thirteen fields is checked with double.IsNaN and double.IsInfinity through a small private helper, and each non-finite field is named. CalibrationData fills these fields from stored text through ParseCalibrationValue, and a stored NaN or Infinity would parse into exactly such a value.

Beyond finiteness, I only add checks I can defend from the fields' roles. LengthX and LengthY are used as scales, so a value of exactly 0.0 is reported as "LengthX must not be zero." and the same for LengthY. I do not require the lengths to be positive. A negative length may well encode a flipped axis, and rejecting it would reject records that work today. I also leave the origin, rotation and alignment offsets and sizes unconstrained, since zero and negative values are plausible there. A NaN length fails the IsNaN check but not the zero comparison, so it is reported once and not twice. Negative infinity is reported only as non-finite.

Take the default record as a first example. Today it is indistinguishable from data. With the new members, IsEmpty is true, IsValid is false, and GetValidationErrors returns one entry, "No calibration is stored for these optics.". A second example is a record with OriginX at 1.5 and every other field at 0.0. It is not empty, so the finiteness checks run and pass. The length checks then yield two entries, "LengthX must not be zero." and "LengthY must not be zero.", and IsValid is false. A record with sensible non-zero lengths and finite values gives an empty list and IsValid is true.

For the optics, take FPA set to null, IRFov set to "", and the other six filled. GetMissingSettings returns "FPA" and "IRFov" in field-declaration order, and IsComplete is false. I treat whitespace-only as missing too, checking a value that is null or trims to length zero. I use Trim because I cannot be sure string.IsNullOrWhiteSpace exists on the framework this builds against. The names reported are the field names as declared, because they are the most stable identifiers a screen could map to its own labels.

One edge case cannot be resolved from the record alone. A calibration that was genuinely stored with every value at zero also reports IsEmpty. That record would be unusable anyway, since both lengths would be zero, so calling it empty loses nothing practical. I say this in the property's comment so nobody reads IsEmpty as proof that the lookup missed. The matching rule is untouched: null and empty still count as different optics when CalibrationData compares entries. Only the new completeness check treats them alike, and the optics summary has to say both things clearly.

Returning a list needs System.Collections.Generic, so that using directive joins System.Text. GetValidationErrors is typed as IList<string> so the backing list can change later. double.IsNaN and double.IsInfinity go through the double keyword and need no other import. The new members are read-only properties and methods with no backing fields. The struct layout, the default instance, field-by-field copying and the XML that CalibrationData writes field by field all stay exactly as they are.

Four comments need updating so they stay true and point to the new members. The file header gains a sentence that both value types can now report their own problems. The VisIrCalibrationData summary mentions IsEmpty next to the all-zero statement. The ReadCalibration comment on the interface tells callers to check IsEmpty on the result. The WriteCalibration and IsOpticsExists comments say nothing that changes, so they stay as they are.

Tests should cover the following. A default VisIrCalibrationData is empty and yields exactly one error. A record with only OriginX set yields exactly the two length errors in LengthX, LengthY order. A NaN in RotationAngle is named once. A NaN LengthX is reported as non-finite and not as zero. A record with non-zero finite lengths is valid. For the optics, a default instance reports all eight names, a fully filled instance is complete, and whitespace-only values count as missing. ToString output for both structs should stay byte for byte what it is now.

@@ -3,8 +3,11 @@
  * to, plus the contract for storing and retrieving records keyed by that setup. CalibrationData in
  * this document implements the contract. It matches stored entries by comparing the exact text of
  * the eight optics strings, and reads the stored numbers into the thirteen doubles of the
- * calibration record.
+ * calibration record. Both value types can also report whether they are usable: the calibration
+ * record can tell the not-found record apart and list invalid values, and the optics can list the
+ * settings that are missing.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agilent.Ftir.Imaging.CommonInfrastructure
@@ -12,7 +15,8 @@
     /// <summary>
     /// This is a plain value type, so copies are independent and a default instance has every field
     /// at 0.0. That all-zero instance is also what CalibrationData returns when no stored entry
-    /// matches the requested optics.
+    /// matches the requested optics. IsEmpty reports that case, and GetValidationErrors lists why a
+    /// record cannot be used.
     /// </summary>
     public struct VisIrCalibrationData 
     {
@@ -32,6 +36,69 @@
         public double IrStageVerticalAlignmentOffset;
         #endregion
         /// <summary>
+        /// True when every field is exactly 0.0, which is the record CalibrationData returns when no
+        /// stored entry matches. A record stored with all zeros also reports true.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return OriginX == 0.0 && OriginY == 0.0 && RotationAngle == 0.0 &&
+                       LengthX == 0.0 && LengthY == 0.0 &&
+                       VisStageHorizontalAlignmentSize == 0.0 && VisStageHorizontalAlignmentOffset == 0.0 &&
+                       VisStageVerticalAlignmentSize == 0.0 && VisStageVerticalAlignmentOffset == 0.0 &&
+                       IrStageHorizontalAlignmentSize == 0.0 && IrStageHorizontalAlignmentOffset == 0.0 &&
+                       IrStageVerticalAlignmentSize == 0.0 && IrStageVerticalAlignmentOffset == 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the reasons this record cannot be used, or returns an empty list when it can.
+        /// An empty record yields a single reason and no further checks.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsEmpty)
+            {
+                errors.Add("No calibration is stored for these optics.");
+                return errors;
+            }
+            AddIfNotFinite(errors, "OriginX", OriginX);
+            AddIfNotFinite(errors, "OriginY", OriginY);
+            AddIfNotFinite(errors, "RotationAngle", RotationAngle);
+            AddIfNotFinite(errors, "LengthX", LengthX);
+            AddIfNotFinite(errors, "LengthY", LengthY);
+            AddIfNotFinite(errors, "VisStageHorizontalAlignmentSize", VisStageHorizontalAlignmentSize);
+            AddIfNotFinite(errors, "VisStageHorizontalAlignmentOffset", VisStageHorizontalAlignmentOffset);
+            AddIfNotFinite(errors, "VisStageVerticalAlignmentSize", VisStageVerticalAlignmentSize);
+            AddIfNotFinite(errors, "VisStageVerticalAlignmentOffset", VisStageVerticalAlignmentOffset);
+            AddIfNotFinite(errors, "IrStageHorizontalAlignmentSize", IrStageHorizontalAlignmentSize);
+            AddIfNotFinite(errors, "IrStageHorizontalAlignmentOffset", IrStageHorizontalAlignmentOffset);
+            AddIfNotFinite(errors, "IrStageVerticalAlignmentSize", IrStageVerticalAlignmentSize);
+            AddIfNotFinite(errors, "IrStageVerticalAlignmentOffset", IrStageVerticalAlignmentOffset);
+            if (LengthX == 0.0)
+                errors.Add("LengthX must not be zero.");
+            if (LengthY == 0.0)
+                errors.Add("LengthY must not be zero.");
+            return errors;
+        }
+
+        private static void AddIfNotFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                errors.Add(name + " is not a finite number.");
+        }
+
+        /// <summary>
         /// ToString override
         /// </summary>
         public override string ToString()
@@ -54,6 +121,7 @@
     /// <summary>
     /// All eight settings are kept as text, and stored entries are matched against them as exact
     /// strings. So "10" and "10.0", or null and an empty string, count as different optics.
+    /// GetMissingSettings, by contrast, treats null, empty and whitespace-only values all as missing.
     /// </summary>
     public struct VisIrCalibrationOptics
     {
@@ -68,6 +136,37 @@
         public string VisPixelSize;
         #endregion
         /// <summary>
+        /// True when none of the eight settings is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the settings that are null, empty or only whitespace.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "VisibleObjective", VisibleObjective);
+            AddIfMissing(missing, "IRObjective", IRObjective);
+            AddIfMissing(missing, "Mode", Mode);
+            AddIfMissing(missing, "HighMagnification", HighMagnification);
+            AddIfMissing(missing, "FPA", FPA);
+            AddIfMissing(missing, "IRFov", IRFov);
+            AddIfMissing(missing, "IRPixelSize", IRPixelSize);
+            AddIfMissing(missing, "VisPixelSize", VisPixelSize);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                missing.Add(name);
+        }
+
+        /// <summary>
         /// ToString override
         /// </summary>
         public override string ToString()
@@ -107,7 +206,7 @@
 
         /// <summary>
         /// In the implementation shown, this returns a record with every field at 0.0 when no
-        /// stored entry matches the given optics.
+        /// stored entry matches the given optics. Check IsEmpty on the result to detect that case.
         /// </summary>
         VisIrCalibrationData ReadCalibration(VisIrCalibrationOptics optics);
         bool IsOpticsExists(VisIrCalibrationOptics optics);
